Deleting a control always puts a type cast in front of the delete call, even when the wired reference already has the control reference proxy type that the cast produces. Such diagrams should decompose without the redundant cast, while every other reference is still converted as today.

DecomposeAsync builds the method call and then always calls TypeCastPrimitive.CreateAndWire, with _defaultProxyType.Value as the target type. The outer reference wire therefore always lands on castPrimitive.ValueInTerminal. That conversion is needed for an arbitrary .NET reference, because the exported method takes the proxy type. When the source already carries that proxy type, the cast converts a type to itself and only leaves later compile stages another node to process.

I decide this inside DecomposeAsync, because both the proxy terminal and the cast target are at hand there. I compare _defaultProxyType.Value with the data type of ReferenceInTerminal.ConnectedTerminal, not with the data type of ReferenceInTerminal itself. The node's own terminal probably starts out with a default proxy type, so it could look like a match when the wired source is something else. I also want an exact match rather than a general test for .NET references, since a different reference type still needs the conversion.

If the reference comes from a source whose type equals the default proxy type, the present code associates "control reference" with the cast's input, and the new code associates it with methodCallTerminals.ProxyTerminal directly. If the source is a reference to some other control class, the comparison is false, and the cast is created and wired as it is now. An unwired input should give a null ConnectedTerminal, which also compares as false and keeps the cast. The equality of two separately built ValriTor values still has to be checked. If Equals turns out to be stricter than I expect, the only consequence is that a redundant cast stays.

The error terminals keep their associations in both cases. The comments that promise a cast for every diagram have to become conditional too. A test should decompose one node wired to the proxy type and expect no TypeCastPrimitive, with the reference wire on the call's proxy input. A second test should wire another .NET reference type and expect the cast between the wire and the call.

@@ -2,8 +2,9 @@
  * Defines a diagram node with a control-reference input and error in/out terminals, which is
  * replaced by a call to ControlReferenceExports.DeleteDynamicControl before semantic analysis.
  * Type propagation first adopts the wired .NET reference type on the reference input.
- * Decomposition then builds the method call and puts a type cast in front of its proxy input that
- * converts the incoming reference to the default ControlReferenceProxy type. It then maps this
+ * Decomposition then builds the method call. Unless the wired reference already has the default
+ * ControlReferenceProxy type, it also puts a type cast to that type in front of the call's proxy
+ * input. It then maps this
  * node's three terminals onto the new nodes by name. The terminal order in CreateTerminalInfo must
  * match the index-based terminal properties.
  */
@@ -97,7 +98,7 @@
         /// <inheritdoc/>
         public override DecomposeStrategy DecomposeWhen(ISemanticAnalysisTargetInfo targetInfo)
         {
-            // Decomposing this early means later compile stages only see the method call and cast
+            // Decomposing this early means later compile stages only see the method call and any cast
             // that replace this node.
             return DecomposeStrategy.BeforeSemanticAnalysis;
         }
@@ -131,13 +132,19 @@
         public override Task DecomposeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, ISemanticAnalysisTargetInfo targetInfo, NationalInstruments.Compiler.CompileCancellationToken cancellationToken)
         {
             var methodCallTerminals = CreateDeleteControlMethodCall(diagram);
-            // The cast feeds the method call's proxy input, so any wired .NET reference is
-            // converted to the proxy type the exported method takes.
-            var castPrimitive = TypeCastPrimitive.CreateAndWire(diagram, null, methodCallTerminals.ProxyTerminal, _defaultProxyType.Value);
-
-            // The outer wire into the reference input lands on the cast's input rather than
-            // directly on the method call.
-            terminalAssociator.AssociateTerminalByIdentifier(ReferenceInTerminalName, castPrimitive.ValueInTerminal);
+            Terminal referenceInReplacement = methodCallTerminals.ProxyTerminal;
+
+            // A source that already has the proxy type is wired directly to the method call. The
+            // source is checked because this node's own terminal has a proxy type by default.
+            if (!_defaultProxyType.Value.Equals(ReferenceInTerminal.ConnectedTerminal?.DataType))
+            {
+                // The cast feeds the method call's proxy input, so any other wired .NET reference
+                // is converted to the proxy type the exported method takes.
+                var castPrimitive = TypeCastPrimitive.CreateAndWire(diagram, null, methodCallTerminals.ProxyTerminal, _defaultProxyType.Value);
+                referenceInReplacement = castPrimitive.ValueInTerminal;
+            }
+
+            terminalAssociator.AssociateTerminalByIdentifier(ReferenceInTerminalName, referenceInReplacement);
             terminalAssociator.AssociateTerminalByIdentifier(ErrorInTerminalName, methodCallTerminals.ErrorInTerminal);
             terminalAssociator.AssociateTerminalByIdentifier(ErrorOutTerminalName, methodCallTerminals.ErrorOutTerminal);
 
